The report viewer's toolbar can only be used with the mouse: there is no key for exporting, printing, moving between pages or searching, so reading a long report means constant trips to the toolbar. Add keyboard shortcuts to the viewer window: Ctrl+E export, Ctrl+P print, Ctrl+Home and Ctrl+End first and last page, Ctrl+PgUp and Ctrl+PgDn previous and next page, Ctrl+G go to page, Ctrl+F find. Each must do exactly what its button does, and nothing while that button is unavailable. Show the combination in the button's tooltip. Ctrl+Home and Ctrl+End must keep moving the caret in edit boxes.

The toolbar setup in this form takes the viewer's ToolStrip and works through it by position. It hooks the export button's Click to XportButton_Click and gives every button a localized tooltip, from the print button at index 1 to the zoom entry at index 10. Nothing there ties a button to a key. The export button is one the form creates itself, so the form has to supply any key for it. For the stock buttons, the setup offers only tooltip text.

These are the commands somebody reading a report uses again and again: next page, previous page, find, export. The setup code already knows which button is which, because it assigns texts such as ToolTipText_GoToNextPage by index. That is the natural place to attach a key as well, since the button, its text and its shortcut then sit in a single statement and cannot drift apart unnoticed.

I keep a dictionary from Keys to ToolStripItem on the form and fill it while the tooltips are set. A small helper, SetShortcut, takes the item, the resource name and the combination, writes the tooltip and registers the pair. The form then overrides ProcessCmdKey, looks the pressed combination up and clicks the matching item. The dictionary needs System.Collections.Generic, so that import comes along.

The obvious alternative is to call the viewer's own methods for printing and paging, and the export handler directly. I prefer PerformClick on the toolbar item. It raises the same Click the mouse raises, so export still arrives in XportButton_Click and each stock button keeps whatever behaviour the viewer gave it. It also covers find and go to page in the same way, without my having to look for a matching viewer method for each command.

Another candidate is KeyPreview with a KeyDown handler. That comes later in key processing, after command keys have been offered around, and a control inside the viewer could have consumed Ctrl+PgDn as a command key by then. ProcessCmdKey travels from the focused control up through its parents, so the form gets its turn wherever the focus sits among its WinForms children, provided no child claims the key first.

Take Ctrl+E as a first example. It arrives as Keys.Control | Keys.E. Under the present code the form has no mapping for it, so it goes wherever the base class sends it and no export starts. With the change the lookup finds the export button, PerformClick runs, the save dialog opens just as it does after a mouse click, and the method returns true so that nobody else handles the key.

As a second example, if the localized text for the export button is "Export", the tooltip today reads "Export". Afterwards it reads "Export (Ctrl+E)" on an English system. I let KeysConverter produce the key names instead of typing them, because it is what the platform provides for displaying shortcuts, and it abbreviates the page keys to PgUp and PgDn. The localized resource texts therefore stay untouched and no new resource entry is needed.

An unavailable button needs care. PerformClick already does nothing on a disabled or hidden item, but returning true anyway would swallow the key for no benefit. I check Enabled and Available first and otherwise hand the key to the base implementation. If the viewer ever disables the next-page button, Ctrl+PgDn is then treated like any unregistered key, and the base class decides what becomes of it.

Ctrl+Home and Ctrl+End have an established meaning in an edit box: they move the caret. The viewer probably offers some place to type, for instance a zoom entry, and jumping to page one while somebody corrects a value would be irritating. For those two combinations I resolve the message's window handle with Control.FromChildHandle and leave the key alone when the target is a TextBoxBase or a ComboBox. FromChildHandle matters because the edit part of a combo box is a native child window with no managed control of its own.

The other six combinations carry no such caret meaning in a plain edit box, so they keep working even while one has the focus. The dictionary matches the full combination, so Ctrl+Shift+E or a bare E is not found and typing is unaffected. Registration assigns through the indexer instead of Add, which means that running the setup a second time would replace the entries and not throw on a duplicate key.

Failure paths stay as mild as they are. When the viewer has no ToolStrip, the setup returns before any shortcut is registered, the dictionary is empty and every key goes to the base class. If the toolbar had fewer items than expected, the index access would still throw as it does now, and the buttons handled before that point would simply have working keys already. The field is initialised where it is declared, so the lookup never meets a null dictionary.

I leave the group tree toggle, the close-view button and the zoom entry without a key. None of them is part of the steady rhythm of reading, and zoom is probably a drop-down, where a simulated click would not be a finished action. Their tooltip assignments remain exactly as they stand. The summary above the setup method and the description at the top of the file both need a word about shortcuts, since they list what the toolbar setup does.

The rest of the program opens this form with a report path and a flag, from the desktop and from the main form, and nothing about that construction changes. One thing still has to be checked: the main form may have menu shortcuts of its own. The active child sees a command key before its MDI parent does, so a shared combination such as Ctrl+P would now go to the report while the report has the focus. That is probably what a user expects, but it deserves a look.

A test should open a viewer on a small report of several pages and press each combination, comparing the outcome with a click on the corresponding button. It should pin down that the eight tooltips end in the combination while the other three do not, that a disabled button ignores its key, that Ctrl+Shift+E does nothing new, and that Ctrl+Home inside an edit box moves the caret and leaves the page where it is. Cancelling the dialog after Ctrl+E is worth one pass too, to confirm that it behaves as it does after a click.

@@ -6,9 +6,11 @@
  * replaced by an export button. For two text formats its handler builds the file itself from the
  * XML at the report path; otherwise it lets Crystal write the file. The last export folder is kept
  * in the current user's registry between runs, and resizing or closing asks the main form to
- * refresh its buttons.
+ * refresh its buttons. The export, print, page and find buttons of the toolbar also have keyboard
+ * shortcuts, which are shown in their tooltips.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Resources;
@@ -34,6 +36,11 @@
         private string m_ReportPath;
         private bool m_blnSingleFile;
         private CrystalReportViewer rptViewer;
+        /// <summary>
+        /// Key combinations and the toolbar items they click. Filled by ConfigureRptViewer and read
+        /// by ProcessCmdKey.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> m_Shortcuts = new Dictionary<Keys, ToolStripItem>();
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -158,9 +165,9 @@
 
         /// <summary>
         /// Swaps the stock first toolbar button for an export button that uses this form's handler
-        /// but keeps the original icon. It then sets localized tooltips by fixed position, so it
-        /// assumes the viewer's stock button order. It returns quietly when the viewer has no
-        /// ToolStrip.
+        /// but keeps the original icon. It then sets localized tooltips and the keyboard shortcuts
+        /// by fixed position, so it assumes the viewer's stock button order. It returns quietly,
+        /// without registering any shortcut, when the viewer has no ToolStrip.
         /// </summary>
         private void ConfigureRptViewer()
         {
@@ -184,18 +191,31 @@
             rptToolStrip.Items.Insert(0, XportButton);
 
             XportButton.Click += new EventHandler(XportButton_Click);
-            XportButton.ToolTipText = CommonMethods.GetCommonResourceString("ToolTipText_Export");
-
-            rptToolStrip.Items[1].ToolTipText = CommonMethods.GetCommonResourceString("ToolTipText_PrintPreview");
+            SetShortcut(XportButton, "ToolTipText_Export", Keys.Control | Keys.E);
+
+            SetShortcut(rptToolStrip.Items[1], "ToolTipText_PrintPreview", Keys.Control | Keys.P);
             rptToolStrip.Items[2].ToolTipText = CommonMethods.GetCommonResourceString("ToolTipText_ToggleGroupTree");
-            rptToolStrip.Items[3].ToolTipText = CommonMethods.GetCommonResourceString("ToolTipText_GoToFirstPage");
-            rptToolStrip.Items[4].ToolTipText = CommonMethods.GetCommonResourceString("ToolTipText_GoToPreviousePage");
-            rptToolStrip.Items[5].ToolTipText = CommonMethods.GetCommonResourceString("ToolTipText_GoToNextPage");
-            rptToolStrip.Items[6].ToolTipText = CommonMethods.GetCommonResourceString("ToolTipText_GoToLastPage");
-            rptToolStrip.Items[7].ToolTipText = CommonMethods.GetCommonResourceString("ToolTipText_GoToPage");
+            SetShortcut(rptToolStrip.Items[3], "ToolTipText_GoToFirstPage", Keys.Control | Keys.Home);
+            SetShortcut(rptToolStrip.Items[4], "ToolTipText_GoToPreviousePage", Keys.Control | Keys.PageUp);
+            SetShortcut(rptToolStrip.Items[5], "ToolTipText_GoToNextPage", Keys.Control | Keys.PageDown);
+            SetShortcut(rptToolStrip.Items[6], "ToolTipText_GoToLastPage", Keys.Control | Keys.End);
+            SetShortcut(rptToolStrip.Items[7], "ToolTipText_GoToPage", Keys.Control | Keys.G);
             rptToolStrip.Items[8].ToolTipText = CommonMethods.GetCommonResourceString("ToolTipText_CloseCurView");
-            rptToolStrip.Items[9].ToolTipText = CommonMethods.GetCommonResourceString("ToolTipText_FindText");
+            SetShortcut(rptToolStrip.Items[9], "ToolTipText_FindText", Keys.Control | Keys.F);
             rptToolStrip.Items[10].ToolTipText = CommonMethods.GetCommonResourceString("ToolTipText_Zoom");
+        }
+
+        /// <summary>
+        /// Sets the localized tooltip of a toolbar item, followed by its key combination, and
+        /// registers the combination for ProcessCmdKey. Example: the text "Export" with
+        /// Keys.Control | Keys.E becomes "Export (Ctrl+E)".
+        /// </summary>
+        private void SetShortcut(ToolStripItem item, string strResourceName, Keys shortcut)
+        {
+            string strKeys = new KeysConverter().ConvertToString(shortcut);
+
+            item.ToolTipText = CommonMethods.GetCommonResourceString(strResourceName) + " (" + strKeys + ")";
+            m_Shortcuts[shortcut] = item;
         }
 
         /// <summary>
@@ -487,6 +507,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Clicks the toolbar item registered for the pressed combination, so a shortcut does the
+        /// same as its button. Keys without an item, and keys whose item is disabled or hidden, go
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            ToolStripItem item;
+
+            if (!IsCaretMove(msg.HWnd, keyData)
+                && m_Shortcuts.TryGetValue(keyData, out item)
+                && item.Enabled && item.Available)
+            {
+                item.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True for Ctrl+Home and Ctrl+End typed into an edit box, where they move the caret and
+        /// must not change the report page.
+        /// </summary>
+        private static bool IsCaretMove(IntPtr hWnd, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Home) && keyData != (Keys.Control | Keys.End))
+            {
+                return false;
+            }
+
+            // The edit part of a combo box is a native child window, so the handle is resolved to
+            // the nearest managed control.
+            Control target = Control.FromChildHandle(hWnd);
+            return target is TextBoxBase || target is ComboBox;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
